CloudSpawner tries to keep new clouds clear of existing ones, but the size it tests is not always the size the cloud is given. The overlap check uses only the height-based scale and ignores scaleOffset and the optional screen-size factor. When every retry overlaps, the cloud also ends up at a new height with the scale of its previous one. Clouds can therefore overlap although the check found them clear, or be the wrong size for their height. The check and the final size should agree for the position the cloud keeps. The retry limit should stay as it is.

SpawnCloud does two things that ought to agree and do not. It looks for a position where the new cloud is clear of the others, and it hands a size to Init. The search passes cloudScale to CloudIntersectWithAnother, and cloudScale is only what GetCloudScale returns. Init then receives cloudScale times scaleOffset times screenScaling. The spawner tests one box and gives the cloud another, and the two match only when the extra factors multiply to 1.

The box test's own documentation gives figures to work from: a new cloud 100 wide at scale 0.5 against an existing one 80 wide makes a sum of 130, and twice the centre distance is compared with that. Suppose scaleOffset is 2, there is no screen factor, and the centres are 80 apart. Today the test sees 160 against 130 and calls the position free, yet Init gets a scale of 1. At that size the sum is 180, so 160 falls inside it and the clouds overlap in width. If their heights overlap too, the check has approved exactly what it exists to prevent. With the full scale in the test, the sum is 180 from the start and the cloud is moved.

The mismatch also runs the other way. With scaleOffset at 0.5, the same cloud is tested at 0.5 but set to 0.25, so the real sum is 105 rather than 130. Centres 60 apart give 120, which is refused today although the finished cloud would fit. That is less visible, but it burns retries in a band that has room. Using the real size corrects both directions with no special case for either.

The second fault is in the order of the retry loop. Each pass computes cloudScale, tests it, and on an overlap moves the cloud. When the twentieth pass also overlaps, the cloud moves once more and the loop ends, so cloudScale still describes the place it has just left. Take lowestSpawnPoint as 200 and a last tested position 100 below the top: cloudScale is 0.5. If the final move lands 20 below the top, GetCloudScale would give 0.9 there, but Init still receives 0.5 times the other factors. The rule that clouds nearer the top are larger is broken for that cloud.

Both faults have one cause: position and final scale are settled in different places. I want one method that owns the pair, so I move the search into PlaceCloud, which returns the scale belonging to wherever the cloud finally sits. SpawnCloud passes that value to Init untouched. No multiplication is left at the Init call that the overlap test has not already seen.

PlaceCloud computes the scale once before the loop and again straight after every move. Leaving early returns the scale that was just found clear, and running out of retries returns the scale for the last position. I keep the limit of 20 moves. Dropping the last move would also cure the stale scale, but it would keep a position known to overlap, whereas the final untested one still has a chance of being free. So the number of positions drawn stays what it is for the same sequence of overlap results.

The factors that do not depend on position go into GetSizeFactor, which multiplies scaleOffset by the screen-size factor when useScreenScaleOffset is set and by 1 otherwise. PlaceCloud reads it once, ahead of the loop, since only the height part can change with a move. I considered folding these factors into GetCloudScale, but its clamp between 0.4 and 1 describes the height rule alone, and mixing an inspector multiplier into it would blur what that range means. A note beside the clamp says the result is only part of the size.

It would be possible to leave the loop alone and multiply the extra factors in at the CloudIntersectWithAnother call. That fixes the overlap test but leaves the formula written twice and does nothing for the stale scale after the last retry. A third computation after the loop would then be needed, and the next factor somebody introduces could be missed in any of them.

One assumption deserves a check. The test scales only the new cloud's box and takes the existing cloud's bounds as they come, which is right if those bounds already reflect the size Init gave that cloud. That is probably how the sprite bounds behave, and the present one-sided scaling relies on it already. I keep that arrangement and say in the documentation why only the first box is scaled, instead of scaling both and risking counting an existing cloud's size twice.

For callers, the public fields and their meaning do not move. Scenery sets density, lowestSpawnPoint and the tint fields on its spawners, and the space scene sets cloudTextures and speedOffset; all of that goes on working as written. What can be noticed is placement: a spawner whose combined factor is above 1 spreads its clouds further apart, and one below 1 may pack them closer. Where the factor is 1, the only difference is the size of a cloud that used up all its retries.

A large factor in a dense band will exhaust the retries more often, because the test is now honest about how much room is needed. The cloud is still spawned in that case, as it is today, so the band does not end up short of clouds. The screen factor is now read after the cloud has been obtained and not before it, which should not matter, as it probably depends only on the screen. Regrouping the multiplication can shift the result by a rounding step at most.

A test should pin down the agreement itself. With scaleOffset at 2 and an existing cloud of known width, a position that is clear at the height scale but not at double that scale must be rejected. With the space so full that every position overlaps, the scale given to Init must equal the height scale at the cloud's final position times the size factor. A third case with a factor of 1 and an empty sky should show the first position kept.

@@ -3,8 +3,9 @@
  * from the screen width. Update fills the band at once when no clouds exist, then adds one cloud
  * at a time on a short random timer while the count is at or below that target. SpawnCloud gets a
  * cloud from Spawner, retries random positions until it no longer overlaps another spawned cloud,
- * sizes it by its height and initialises it. It can give every tinted cloud the same timer, which
- * Animate starts, so their colour mixing stays in step.
+ * testing each one at the full size the cloud would have there, and initialises it with that size.
+ * It can give every tinted cloud the same timer, which Animate starts, so their colour mixing stays
+ * in step.
  */
 using UnityEngine;
 using System;
@@ -129,35 +130,15 @@
     private void SpawnCloud(bool randomX = false)
     {
         Vector3 newPos = this.GetRandomSpawnPosition(randomX);
-        float cloudScale = 1f;
-        float screenScaling = 1f;
-        if (useScreenScaleOffset)
-        {
-            screenScaling = ScreenLayout.GetScreenSizeScaleOffsetX(ResolutionsType.Mid_1280x1024);
-        }
         Cloud newCloud = Spawner.SpawnCloud(this.gameObject, newPos, 1f);
         if (newCloud == null)
         {
             return;
         }
-        // Up to 20 attempts are made. The scale is recomputed on each try because it depends on
-        // the cloud's height, and if every try overlaps, the cloud keeps its last position.
-        for (int i = 0; i < 20; i++)
-        {
-            cloudScale = this.GetCloudScale(newCloud);
-            if (!this.CloudIntersectWithAnother(newCloud, cloudScale))
-            {
-                break;
-            }
-            else
-            {
-                newCloud.gameObject.transform.position = this.GetRandomSpawnPosition(randomX);
-            }
-        }
+        // Init gets exactly the scale that PlaceCloud settled on for the final position.
+        float finalScale = this.PlaceCloud(newCloud, randomX);
         newCloud.gameObject.layer = this.spriteReference.gameObject.layer;
-        // The final size multiplies the height-based scale, the inspector scaleOffset and the
-        // optional screen-size factor.
-        newCloud.Init(cloudScale* this.scaleOffset* screenScaling,
+        newCloud.Init(finalScale,
             this.spriteReference, 
             newCloud.gameObject.transform.position,
             this.speedOffset,
@@ -181,8 +162,33 @@
     }
 
     /// <summary>
+    /// Moves the cloud until it no longer overlaps another one, at most 20 times, and returns the
+    /// full scale that belongs to the position it ends up at. If every try overlaps, the cloud
+    /// keeps its last position.
+    /// </summary>
+    private float PlaceCloud(Cloud newCloud, bool randomX)
+    {
+        // The size factor is the same everywhere; only the height-based part changes with a move.
+        float sizeFactor = this.GetSizeFactor();
+        float scale = this.GetCloudScale(newCloud) * sizeFactor;
+        for (int i = 0; i < 20; i++)
+        {
+            if (!this.CloudIntersectWithAnother(newCloud, scale))
+            {
+                break;
+            }
+            newCloud.gameObject.transform.position = this.GetRandomSpawnPosition(randomX);
+            // Recomputed after every move, the last one included, so the returned scale always
+            // fits the height the cloud is at.
+            scale = this.GetCloudScale(newCloud) * sizeFactor;
+        }
+        return scale;
+    }
+
+    /// <summary>
     /// check if this cloud intersect with other cloud instances. compensate scaling. similar to the getScreenRect function
     /// </summary>
+    /// <param name="scale">full scale the new cloud will get, not just its height-based part</param>
     /// <returns></returns>
     private bool CloudIntersectWithAnother(Cloud newCloud, float scale)
     {
@@ -213,7 +219,8 @@
     }
 
     /// <summary>
-    /// This is a centre-distance box test, and only the first box's size is scaled. For example,
+    /// This is a centre-distance box test, and only the first box's size is scaled, because it
+    /// belongs to the new cloud, which has not been given its size yet. For example,
     /// widths of 100 at scale 0.5 and 80 give a sum of 130; centres 60 apart give 120, which is
     /// less than 130, so they intersect if y also overlaps.
     /// </summary>
@@ -260,13 +267,29 @@
         };
     }
 
+    /// <summary>
+    /// return the part of a cloud's size that does not depend on its position: the inspector
+    /// scaleOffset times the optional screen-size factor
+    /// </summary>
+    /// <returns></returns>
+    private float GetSizeFactor()
+    {
+        float screenScaling = 1f;
+        if (useScreenScaleOffset)
+        {
+            screenScaling = ScreenLayout.GetScreenSizeScaleOffsetX(ResolutionsType.Mid_1280x1024);
+        }
+        return this.scaleOffset * screenScaling;
+    }
+
     private float GetCloudScale(Cloud newCloud)
     {
         if (useScaling)
         {
             float yLocationDiff = ScreenLayout.GetScreenTop() - newCloud.transform.position.y;
             // Clouds nearer the top are larger. With lowestSpawnPoint 200, a cloud 100 below the
-            // top gets 0.5, and one at 200 below gets 0, which is clamped to 0.4.
+            // top gets 0.5, and one at 200 below gets 0, which is clamped to 0.4. This is only the
+            // height-based part of the size; PlaceCloud multiplies it by the size factor.
             float scale = (lowestSpawnPoint - yLocationDiff) / lowestSpawnPoint;
             return Mathf.Clamp(scale, 0.4f, 1f);
         }
